A new TB_SXLINK row cannot be given its GL value when it is created. Add never sends GL and says nothing about it, so a caller who fills GL in the model gets a valid MID back while the value is dropped, and has to know to follow up with an update. Callers should be able to ask, when adding, for GL to be stored too. If GL cannot be stored, the new row should be taken back out and the result should not look like success. Existing Add and Update calls must behave as they do now.

The gap sits in Add. The comment above its parameter array says outright that there is no @GL parameter, and that from @GLSX onward the indexes are one lower than in Update's array. Update, by contrast, sends every column, with MID and GL included. So the same model object carries a GL that one write method stores and the other ignores, and nothing in Add's return value tells the caller which happened.

Take a model with PID 10, TB_ID 3 and GL 1. Today Add runs sp_TB_SXLINK_ADD without GL, and if the procedure reports a positive count and hands back 57, the caller gets 57. That looks like complete success, yet the 1 never left the process. What the row then holds in GL is up to the procedure or the column default, probably 0 or null. If the caller wants the 1 stored, they must set MID to 57 on the model themselves and call Update.

The obvious fix would be to put @GL into Add's own array. I decide against it. The stored procedure lives in the database, and a procedure that does not declare a parameter rejects a call that supplies it, so every Add would start failing until the procedure is changed everywhere. The present comment treats the missing @GL as a known difference between the two arrays, which suggests the procedure really does not take it. I want something that works with the procedures as they are called now.

What does work is the follow-up that a careful caller would do by hand: insert, take the returned MID, then update that same row with the full model. Update already sends GL, so no new procedure is needed. I put this behind an overload of Add with a bool, withGL. Passing true asks for the second step, and passing false gives exactly what the one-argument Add gives.

I make it opt-in rather than changing Add itself. The procedure may set GL for a new row on its own, and some callers may rely on that without knowing that their model's GL, perhaps just the int default of 0, is ignored. If Add always wrote GL, those rows would quietly change. For the same reason the overload does not skip the update when GL is 0: a caller who passes true with GL 0 wants 0 stored, whatever the insert put there.

The update needs the new MID, but the model still holds whatever MID it came in with, usually 0. I could assign the new key to model.MID before calling Update, but the existing Add leaves the model alone, and an overload that alters it as a side effect would be a surprise, all the more if the row is then removed again. So I move Update's body into a private Update that takes the key as a separate argument. The public Update passes model.MID to it, and the overload passes the MID it just received. The only assignment that has to follow is the one for parameters[0], which takes the argument instead of model.MID. A call to the public Update for MID 57 still sends 57 and still returns true only for a positive count.

Another way would be to read the new row back through GetModel, set GL on it and send that to Update. It has the charm of keeping anything the procedure filled in by itself, but it costs a third round trip, and it relies on null strings surviving the trip through the reader helpers, which I would have to check first. Sending the caller's model again repeats the values the insert has just received, so I prefer that. The price is that if the procedure adjusts one of those values during the insert, the second call writes the caller's value over it; I accept this for a mode the caller asks for explicitly.

Then there is failure between the two steps. If the first call returns 0, there is no row and the overload returns 0 at once, without touching Update. If the insert succeeds with 57 but the update reports no affected row, returning 57 would repeat the very problem I am solving. So the overload deletes row 57 and returns 0, which keeps the meaning Add already has: a non-zero result is the key of a row that was stored as asked.

The update can also throw, for example on a constraint or a timeout. A finally block covers both cases with one flag that turns true only when the update returns true, so the delete runs after a false result and after an exception alike, and the exception still reaches the caller. If the connection is gone, the delete probably fails too; then its exception is the one that surfaces and the row stays behind. I find that acceptable, since the caller sees an exception and not a key.

This is not atomic. Between the two calls another reader can briefly see the row without the requested GL. A transaction would close that window, but RunProcedure is given a connection setting rather than an open connection or transaction, and an ambient transaction would need an extra assembly reference and may escalate. For one int on a fresh row, undoing by key is proportionate, and I say so in the doc comment so nobody assumes more.

A few comments need to keep up. The one on Add should tell the reader that GL is not stored there and where to go instead, and the one on the arrays should warn that both now see the same model in sequence, so a field mapped differently in the two would be overwritten by the second call. The class implements ITB_SXLINK, and code that works through that interface will not reach the overload until it is declared there as well; that is a separate step.

Tests should run against a database with the procedures in place. With GL 1 and true, the returned key should read back with GL 1 and the other fields as given, and the model's own MID should be unchanged. With false, the result should match the one-argument Add. A case where the update is refused should leave no row under the new key. Finally, the public Update should still return false for a MID that matches nothing.

@@ -4,7 +4,8 @@
  * strings, and read the affected count from RunProcedure's out argument. Reads get a DataSet and
  * pass rows of its first table through the private GetModel(DataRow), which GetList(DataSet)
  * applies to every row. MID is the key: Add receives it back from the procedure, while Update,
- * Delete, Exists and GetModel send it in.
+ * Delete, Exists and GetModel send it in. The add procedure takes no GL, so the Add overload with
+ * the withGL switch stores GL by following the insert with an update of the same row.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,13 @@
 		public int Add(Model.TaoBao.TB_SXLINK model)
 		{
             // Returns the new MID from the output parameter when the procedure reports a positive
-            // count, and returns 0 otherwise.
+            // count, and returns 0 otherwise. The model's GL is not stored here; call
+            // Add(model, true) to store it as well.
             int result;
 			// Add has no @GL parameter, so from @GLSX onward its indexes are one lower than in
 			// Update's array. Keep the index assignments below in step with this list when a field
-			// is added.
+			// is added. Add(model, true) sends the same model through Update's array right after
+			// this one, so both arrays must map a field in the same way.
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int),
 					new SqlParameter("@PID", SqlDbType.Int),
@@ -92,12 +95,64 @@
 			else return 0;
 		}
 		/// <summary>
+		/// 增加一条数据,可同时保存GL
+		/// </summary>
+		/// <remarks>
+		/// The insert and the update that stores GL are two separate calls, not one transaction, so
+		/// the new row can be seen for a moment without the requested GL.
+		/// </remarks>
+		/// <param name="model">The row to add. Its own MID is neither used nor changed.</param>
+		/// <param name="withGL">true to store model.GL too; false to do the same as Add(model).</param>
+		/// <returns>The new MID, or 0 when the row could not be stored as asked.</returns>
+		public int Add(Model.TaoBao.TB_SXLINK model, bool withGL)
+		{
+			int MID = Add(model);
+			if (MID == 0 || !withGL)
+			{
+				return MID;
+			}
+
+			// GL is written even when it is 0, because the insert may have left another value.
+			bool stored = false;
+			try
+			{
+				stored = Update(MID, model);
+			}
+			finally
+			{
+				// Reached with stored false both when the update matched no row and when it threw.
+				// Either way the half-stored row is taken out again.
+				if (!stored)
+				{
+					Delete(MID);
+				}
+			}
+
+			if (stored)
+			{
+				return MID;
+			}
+			else
+			{
+				return 0;
+			}
+		}
+		/// <summary>
 		/// 更新一条数据
 		/// </summary>
 		public bool Update(Model.TaoBao.TB_SXLINK model)
 		{
+			return Update(model.MID, model);
+		}
+		/// <summary>
+		/// Updates the row with the given MID from the model. The key is passed separately so that
+		/// Add can update the row it has just inserted without changing the caller's model.
+		/// </summary>
+		private bool Update(int MID, Model.TaoBao.TB_SXLINK model)
+		{
             // Sends every column, MID and GL included, as input, and returns true only when the
-            // out count is positive, so an unmatched MID gives false.
+            // out count is positive, so an unmatched MID gives false. The model's own MID is not
+            // read here.
             int result;
 			SqlParameter[] parameters = {
 					new SqlParameter("@MID", SqlDbType.Int),
@@ -113,7 +168,7 @@
 					new SqlParameter("@SXMC", SqlDbType.VarChar,100),
 					new SqlParameter("@field1", SqlDbType.VarChar,255),
 					new SqlParameter("@field2", SqlDbType.VarChar,255)};
-			parameters[0].Value = model.MID;
+			parameters[0].Value = MID;
 			parameters[1].Value = model.PID;
 			parameters[2].Value = model.TN_ID;
 			if(model.LMSX!=null)
